The weapon list handed to a starting game is sized by how many weapons the player brings, but it only receives weapons that are ready to use. Weapons that are levelling up, under repair or broken leave null entries at the end. Game code then has to guard against these nulls. The list should hold exactly the usable weapons.

Today GameStartData.mWeapon is allocated with weaponData.getBringWeaponCount() slots. The loop walks the equipped weapons and writes a GameStartDataWeapon at nLoopCount only when the weapon is not levelling up, not repairing and has durability above 0. Whenever one of those checks fails, the array keeps its original length and its tail stays null. Every consumer that loops to mWeapon.Length then has to check for null, and one that forgets it fails whenever a weapon happens to be levelling up, under repair or broken. The data is already known here, so the cleanest point to give the game an exact list is right after the loop.

I fill a local buffer with the same size and write position as before. After the loop I shrink it to nLoopCount with System.Array.Resize and assign the result to GameStartData.mWeapon. I could resize mWeapon in place, but passing a member of another class by ref only works if it is a plain field, and I would rather not depend on that. I qualify Array with System instead of adding a using directive, because the file calls Random.Range. A using System would make Random ambiguous between UnityEngine and System.

Here is an example. Suppose three weapons are brought and equipped and the second is under repair. Today mWeapon has length 3, with entries [A, C, null]. With the change it has length 2, with entries [A, C]. If every weapon is usable, the resize is skipped and the array is the same as before. If none is usable, the result is an empty array rather than an array of nulls. That changes what callers see. Code that probably relied on mWeapon.Length matching the brought count, or on a weapon's index matching its equip slot, still has to be checked. The write order does not change, so the usable weapons keep their equip order.

A test should cover three cases. With one weapon under repair, mWeapon.Length equals the usable count and no element is null. With all weapons usable, the length still equals the brought count. With every weapon unusable, the length is 0.

@@ -159,9 +159,10 @@
 		int nWeaponCount = weaponData.getEquipWeaponCount();	// 장착한 무기 갯수.
 		int nFinalBulletCount = 0;
 		float nPlusBulletPercent = 0;
-		// The array is sized by the brought-weapon count but filled only by eligible equipped
-		// weapons, with nLoopCount as the write position, so unfilled slots stay null.
-		GameStartData.mWeapon = new GameStartDataWeapon[ weaponData.getBringWeaponCount() ];
+		// Eligible equipped weapons are gathered into a buffer sized by the brought-weapon
+		// count, with nLoopCount as the write position; the buffer is trimmed after the loop so
+		// GameStartData.mWeapon holds only filled slots and no nulls.
+		GameStartDataWeapon[] weaponBuffer = new GameStartDataWeapon[ weaponData.getBringWeaponCount() ];
 		int nLoopCount = 0;
 		
 		for( int i = 0; i < nWeaponCount; i++ ) {
@@ -189,7 +190,7 @@
 					}
 				}
 				
-				GameStartData.mWeapon[ nLoopCount ] = new GameStartDataWeapon( unit.getID(),
+				weaponBuffer[ nLoopCount ] = new GameStartDataWeapon( unit.getID(),
 				                                                   unit.getDamage(),
 				                                                   unit.getFirerate(),
 				                                                   unit.getMagazine(),
@@ -206,6 +207,13 @@
 		}
 
 
+		// Keep only the filled slots, e.g. when 2 of 3 slots are filled the game gets a
+		// two-element array instead of one ending in null.
+		if ( nLoopCount < weaponBuffer.Length ) {
+			System.Array.Resize( ref weaponBuffer, nLoopCount );
+		}
+		GameStartData.mWeapon = weaponBuffer;
+
 		// 카드.
 		GameStartData.mCard = new GameStartDataCard();
 		// The card object is created here and filled by the card save data.
